The start-up options test leaves the data format it changes behind. It picks the format the current data type is not and applies it with OK. Afterwards it restores the registry key and the gp and SW_main fields, but not the main window's data type, so the session stays switched for every later test. The test also checks only the folder and font in the running program, and Cancel is tried from one menu item with one changed field. Cancel should be shown to leave every option alone from both menu items. OK should take effect at once, not only after a restart.

The options test works on the running main window and on state that outlives it. It saves the registry key, the base folders, the auto_load, auto_save and a4_paper flags in gp, and the use_exdialog, font_height, window_width and window_height statics in SW_main. Its finally block puts back exactly those values. Early on it reads q from the main window and sets format to "Bruker" when q.data_type is global.Varian and to "VNMR" otherwise. Then it sends that format through the dialog with OK.

That OK changes q.data_type. I can tell because the test next calls registry_util.set_registry_values(gp, q, false), and it asserts that the fresh data_par filled by load_registry_values comes back with the switched type. The value that reaches the registry is probably taken from q. The registry is restored through Ui.RestoreKey, but q itself is not, and q belongs to the live window. Take a session that starts with q.data_type equal to global.Varian. The test picks "Bruker", OK sets q.data_type to global.Bruker, and after the finally block q.data_type is still global.Bruker. Any test that runs later and depends on the data type then sees a different program than the one it started with. The file's header comment says the option fields are put back because they outlive the test. Today that is only true for gp and SW_main.

The fix for this is small. I record q.data_type next to the other saved values and write it back in finally, beside the base folders. I use var for the saved value, as the test already does for saved_key. That way I don't commit to a type I don't declare here, and Assert.Equal and the assignment both work whatever data_type's type is. The header comment then has to name q along with gp and SW_main.

The second weakness is the order of the checks. After OK, the test asserts only gp.base_folder and SW_main.font_height against the running program. The remaining fields are checked only after a registry round trip through gp2, q2 and zeroed statics. That proves the values are stored. It does not prove that choosing OK changes the program now. Because the test calls set_registry_values from gp, q and the SW_main statics, the new values have to be held in those objects before the write. So I can assert them straight after the click: q.data_type equals the chosen format's constant, gp.auto_load equals !old_load, gp.a4_paper equals !old_a4, SW_main.use_exdialog equals !old_ex, and window_width and window_height are 900 and 700. With old_load false, the present lines would let a dialog that only stored auto_load for the next start pass. The new lines require gp.auto_load to be true while the program is still running. I also check that gp.auto_save keeps old_save, as the round trip already expects.

The third gap is Cancel. The test opens the dialog through editStartupOptionsToolStripMenuItem, changes only font_height to "16", cancels, and checks only the font. The dialog also carries the data folder, data format, auto_load, a4_paper, use_exdialog and both window sizes. A Cancel handler that wrongly applied the folder or the format would pass this test. So would one that broke only on the Options menu item, which opens the same dialog. There is a second danger: if SW_main.font_height already happened to be 16, that check could not fail at all.

I considered widening the existing Cancel block inside the first test. That would mix two behaviours in one method, and a failure there would hide the OK checks. A separate fact reads better and fails on its own. It takes the same care with state: it saves the key, the gp and SW_main fields and q.data_type, and restores them all in finally, so a wrongly applied Cancel does not spoil later tests.

The new test runs one loop over the two menu item names. Each time it installs a handler, clicks the item, and then asserts that gp.base_folder, SW_main.base_folder, q.data_type, the three gp flags, use_exdialog, font_height, window_width and window_height all still hold their saved values. I leave the original Cancel check where it is, because it costs nothing and no check should be dropped. Its comment "Cancel keeps everything" claims more than that block tests, so I reword it to say it keeps the font here and that the next test covers every field.

The handler is a small static helper, placed between the options test and the new test. It sets every StartUpOptionsDialog field the test knows about to a value that differs from the current one, then sets DialogResult to Cancel. The folder is a temp path under "spinworks_tests" that no real setting uses. The format is the opposite one, chosen the same way as in the OK test. The flags are negated from the live gp and SW_main values. The sizes are the current sizes plus a fixed amount, turned into text. That means they differ even if an earlier run left 16, 900 or 700 behind. For example, a current font_height of 12 gives "15" in the dialog, and after Cancel SW_main.font_height must still be 12.

The helper reads the current values when the handler runs, which is when the dialog is already open. That is on purpose: the values it negates are the ones the dialog was shown with. If the first Cancel in the loop wrongly applied the changes, the assertions for that item fail at once. The finally block still restores everything.

One edge case is that the dialog's own setup might fill its fields from the program before the handler runs. That is harmless here, because the handler overwrites every field the test knows about. Another edge case is SW_main.base_folder against gp.base_folder. The OK test saves and restores both, so a setter probably touches both. The Cancel test asserts both so that neither can drift.

I do not read the registry back in the Cancel test. Whether cancelling writes the key at all is a question about the dialog's internals that I would have to check first. Also, load_registry_values overwrites the SW_main statics, which would make the test lean on its own restore code. The in-memory checks already cover what a user sees after pressing Cancel. The key is still saved and restored, so a stray write cannot reach the next start.

What the tests now pin down is this. OK from the Options menu changes every option in the running program and in the stored key. Cancel from either menu changes nothing the dialog shows. Neither test leaves a changed data type, folder, flag or size behind it. The other tests in the file, for logging, the PDF help button and About, stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Exercises the start-up options dialog, the log menu items and the two help commands on the
- * running main window. The options test saves the registry key and the option fields held in gp
- * and SW_main, then puts them back in finally, because these values outlive the test and are read
+ * running main window. The options tests save the registry key and the option fields held in gp,
+ * q and SW_main, then put them back in finally, because these values outlive the tests and are read
  * again at the next start. Dialogs are answered by handlers given to Ui.Answer before the click;
  * the handlers set the dialog's public fields and its DialogResult instead of typing into
  * controls.
@@ -29,13 +29,16 @@
             string old_base = SW_main.base_folder, old_gp_base = gp.base_folder;
             bool old_load = gp.auto_load, old_save = gp.auto_save, old_a4 = gp.a4_paper, old_ex = SW_main.use_exdialog;
             int old_font = SW_main.font_height, old_width = SW_main.window_width, old_height = SW_main.window_height;
+            // OK below switches the data type of the live window, so it is put back in finally too.
+            var old_type = q.data_type;
             string folder = Path.Combine(Path.GetTempPath(), "spinworks_tests", "options");
             // Picks the format the current data type is not, so reading it back proves the change
             // was stored.
             string format = q.data_type == global.Varian ? "Bruker" : "VNMR";
             try
             {
-                // Edit's item opens the same dialog; Cancel keeps everything
+                // Edit's item opens the same dialog; Cancel keeps the font here, and the next test
+                // checks every field after Cancel from both items
                 Ui.Answer(f =>
                 {
                     ((StartUpOptionsDialog)f).font_height = "16";
@@ -63,6 +66,14 @@
                 Ui.Click("MenuOptionsSetStartUpOptions");
                 Assert.Equal(folder, gp.base_folder);
                 Assert.Equal(16, SW_main.font_height);
+                // OK takes effect in the running program, not only at the next start.
+                Assert.Equal(format == "VNMR" ? global.Varian : global.Bruker, q.data_type);
+                Assert.Equal(!old_load, gp.auto_load);
+                Assert.Equal(old_save, gp.auto_save);
+                Assert.Equal(!old_a4, gp.a4_paper);
+                Assert.Equal(!old_ex, SW_main.use_exdialog);
+                Assert.Equal(900, SW_main.window_width);
+                Assert.Equal(700, SW_main.window_height);
 
                 // the next start reads them; closing first stores what the program holds
                 registry_util.set_registry_values(gp, q, false);
@@ -93,6 +104,78 @@
                 Ui.RestoreKey(saved_key);
                 SW_main.base_folder = old_base;
                 gp.base_folder = old_gp_base;
+                q.data_type = old_type;
+                gp.auto_load = old_load;
+                gp.auto_save = old_save;
+                gp.a4_paper = old_a4;
+                SW_main.use_exdialog = old_ex;
+                SW_main.font_height = old_font;
+                SW_main.window_width = old_width;
+                SW_main.window_height = old_height;
+            }
+        }
+
+        /// <summary>
+        /// Answers the next start-up options dialog by changing every field away from the value the
+        /// program holds when the dialog opens, then cancelling.
+        /// </summary>
+        static void AnswerWithChangesAndCancel(string folder, string format)
+        {
+            Ui.Answer(f =>
+            {
+                StartUpOptionsDialog d = (StartUpOptionsDialog)f;
+                d.data_folder = folder;
+                d.data_format = format;
+                d.auto_load = !SW_main.gp.auto_load;
+                d.a4_paper = !SW_main.gp.a4_paper;
+                d.use_exdialog = !SW_main.use_exdialog;
+                // Offsets from the current sizes, so the new text always differs from what is held.
+                d.font_height = (SW_main.font_height + 3).ToString();
+                d.window_width = (SW_main.window_width + 100).ToString();
+                d.window_height = (SW_main.window_height + 100).ToString();
+                d.DialogResult = DialogResult.Cancel;
+            });
+        }
+
+        [Fact]
+        public void Cancelling_the_start_up_options_dialog_from_either_menu_changes_nothing()
+        {
+            SW_main main = Ui.Main;
+            global_par gp = SW_main.gp;
+            data_par q = Ui.Get<data_par>("q");
+            var saved_key = Ui.SaveKey();
+            string old_base = SW_main.base_folder, old_gp_base = gp.base_folder;
+            bool old_load = gp.auto_load, old_save = gp.auto_save, old_a4 = gp.a4_paper, old_ex = SW_main.use_exdialog;
+            int old_font = SW_main.font_height, old_width = SW_main.window_width, old_height = SW_main.window_height;
+            var old_type = q.data_type;
+            string folder = Path.Combine(Path.GetTempPath(), "spinworks_tests", "options_cancel");
+            string format = q.data_type == global.Varian ? "Bruker" : "VNMR";
+            try
+            {
+                // Both items open the same dialog, so Cancel must behave the same from each.
+                foreach (string item in new[] { "editStartupOptionsToolStripMenuItem", "MenuOptionsSetStartUpOptions" })
+                {
+                    AnswerWithChangesAndCancel(folder, format);
+                    Ui.Click(item);
+                    Assert.Equal(old_gp_base, gp.base_folder);
+                    Assert.Equal(old_base, SW_main.base_folder);
+                    Assert.Equal(old_type, q.data_type);
+                    Assert.Equal(old_load, gp.auto_load);
+                    Assert.Equal(old_save, gp.auto_save);
+                    Assert.Equal(old_a4, gp.a4_paper);
+                    Assert.Equal(old_ex, SW_main.use_exdialog);
+                    Assert.Equal(old_font, SW_main.font_height);
+                    Assert.Equal(old_width, SW_main.window_width);
+                    Assert.Equal(old_height, SW_main.window_height);
+                }
+            }
+            finally
+            {
+                // Everything is put back in case a Cancel wrongly applied the changes.
+                Ui.RestoreKey(saved_key);
+                SW_main.base_folder = old_base;
+                gp.base_folder = old_gp_base;
+                q.data_type = old_type;
                 gp.auto_load = old_load;
                 gp.auto_save = old_save;
                 gp.a4_paper = old_a4;
